When recurring transactions are posted, the ledger header is built as one string of tab-separated name/value pairs, and the text fields go into it unchanged. If the note, description, payee, address or another text field contains a tab character, for example a pasted note, that value ends early. Every later name and value then shifts by one, so the ledger record gets wrong columns or the post fails. Posting must keep each field's text in its own pair, whatever characters the user entered. The stored recurring transaction itself should stay untouched.

Save1_4pst builds the ledger header in strTransaction as a flat run of pairs: a field name, a tab, the value and another tab, for example "status\t1\t". Dbs_Lgr_Rcd then gets the whole thing as one string. The numeric parts are safe: srcnum, actprd, postyr and entdte come from constants, integers or MBDate.CurDte. The text parts are copied straight from the form. That covers trnnum from Text1[1], trndte from Text1[2], dscrpt from Text1[7], ntetxt from Text1[33], usrdf1 and usrdf2 from Text1[17] and Text1[18], and payee1, payee2, addrs1, addrs2, ctynme, state_ and zipcde from the address boxes. Nothing stops one of these values from holding a tab, and in this format a tab is the delimiter.

Take a note of "Rent\tMay". Today the header has "ntetxt\tRent\tMay\tusrdf1\t" followed by the usrdf1 value. Any reader that consumes tokens two at a time sees ntetxt = "Rent", then a field named "May" whose value is "usrdf1". After that it sees a field named after the usrdf1 value, and so on to the end of the string. Every pair after the note is out of step. Depending on how Dbs_Lgr_Rcd handles an unknown field name, the result is either an SQL error or values written into the wrong columns of the ledger record. Neither is acceptable for a posting routine. The first stops the batch. The second silently corrupts the books.

A tab can reach these fields in realistic ways. Text can be pasted into a text box, a multi-line note box may accept tabs, and the values probably come from the stored rcctrn row, which Save1_4sav writes from the form without this string format. So a record that saves cleanly can still fail to post. The problem exists only on the posting side, because this is the only place that folds the values into a tab-delimited string.

The fix has to happen where the string is built. Once the values are joined, nothing downstream can tell a delimiter tab from a tab inside a value. Changing Dbs_Lgr_Rcd's parser would not help, and it would change a format other posting forms probably share. So every free-text value goes through one small private static helper before it is joined. The helper replaces each tab with a single space. I prefer a space to removing the tab outright, because a tab usually separates words and "Rent May" reads better than "RentMay".

I also considered treating a tab as a failed check. Save1_4pst could join the chain of "skip this transaction?" prompts and return 0 or 2 like the other failures. That makes a harmless formatting character stop or skip a posting run. The caller probably loops over many recurring transactions using the return code, so a whole batch could stall on a pasted note. Normalising the value is the better outcome for the user. A third option was to filter tabs as they are typed in the boxes. That would touch unrelated key handlers, and it would do nothing for rows already stored with tabs.

I apply the helper to every text value taken from Text1 in the header, including the date in Text1[2]. A tab in a date is probably rejected earlier by Frm_Vfy_Txt or Dte_Vfy_Pst, but wrapping it keeps the rule the same for every field, and a reader does not have to wonder why one field is exempt. The numeric values are left alone, since they cannot contain a tab. The fixed pairs such as "status\t1\t" and "srcnum\t4\t" stay exactly as they are, because those tabs are the real delimiters.

What a caller will notice is small. The posted ledger header gets a space wherever a text field had a tab. A field without tabs produces a header identical to today's, so ordinary posts are unchanged. The recurring rcctrn row is not rewritten. Only its trndte is updated later in the method, as before, so the stored note keeps its tab. The values in strTransactionValuePair slots 2 and 3 still get the raw Text1[1] and Text1[2] text. That array is not tab-delimited here, and I do not know how Lgr_Job_Cst uses it, so I leave it alone.

Some edge cases. A value that is only a tab becomes a single space rather than an empty string. That is still one well-formed pair, and whether the ledger trims it is up to the existing write path. Several tabs in a row become several spaces, and I do not collapse them, because the task is to protect the format, not to tidy text. Carriage returns and line feeds in a multi-line note are not delimiters in this string, so they pass through as they do today.

The comment above the header block describes the format. I extend it to say that form text is passed through the helper and why, so the next person adding a pair knows to use it. The new helper gets its own summary in the same style as the other members. It sits after Save1_4pst, because that is its only user.

Save1_4sav does not need the change. It hands the form itself to Dbs_Sav_Frm and uses key dictionaries for the grids, so it probably never joins values with tabs. The delete path builds SQL from a numeric record number only. The resize and grid handlers have nothing to do with this format.

A test should pin down the helper: "Rent\tMay" becomes "Rent May", a string without tabs comes back unchanged, and an empty string stays empty. It should also build a header the way Save1_4pst does, with a tab in the note. Splitting it on tabs should then give the same number of name/value pairs as a header built from the same values without the tab, and the token after "ntetxt" should be the whole note. A second case should put a tab in the payee, to confirm that the later address pairs keep their names.

Together this keeps the header's name/value pairing intact for any text the user enters. The string format, the order of pairs and every return code of Save1_4pst stay as they are.

@@ -282,10 +282,12 @@
 					{
 						// The header is built as tab-separated name/value pairs, each pair ending
 						// in a tab, for example "status\t1\t". Dbs_Lgr_Rcd receives them as one
-						// string.
-						strTransaction = "trnnum\t" + Text1[1].Text + "\t";
-						strTransaction = strTransaction + "trndte\t" + Text1[2].Text + "\t";
-						strTransaction = strTransaction + "dscrpt\t" + Text1[7].Text + "\t";
+						// string. Text taken from the form passes through TabFreeHeaderValue, so
+						// a tab typed or pasted into a field cannot end its value early and shift
+						// every pair after it.
+						strTransaction = "trnnum\t" + TabFreeHeaderValue(Text1[1].Text) + "\t";
+						strTransaction = strTransaction + "trndte\t" + TabFreeHeaderValue(Text1[2].Text) + "\t";
+						strTransaction = strTransaction + "dscrpt\t" + TabFreeHeaderValue(Text1[7].Text) + "\t";
 						strTransaction += "status\t1\t";
 						// Source code 4 is the same value given to Lgr_Mak_Grd,
 						// strTransactionValuePair[7] and the alert's TransactionSource.
@@ -293,17 +295,17 @@
 						strTransaction = strTransaction + "actprd\t" + intPeriod.ToString() + "\t";
 						strTransaction = strTransaction + "postyr\t" + intYear.ToString() + "\t";
 						strTransaction = strTransaction + "entdte\t" + MBDate.CurDte() + "\t";
-						strTransaction = strTransaction + "ntetxt\t" + Text1[33].Text + "\t";
-						strTransaction = strTransaction + "usrdf1\t" + Text1[17].Text + "\t";
-						strTransaction = strTransaction + "usrdf2\t" + Text1[18].Text + "\t";
+						strTransaction = strTransaction + "ntetxt\t" + TabFreeHeaderValue(Text1[33].Text) + "\t";
+						strTransaction = strTransaction + "usrdf1\t" + TabFreeHeaderValue(Text1[17].Text) + "\t";
+						strTransaction = strTransaction + "usrdf2\t" + TabFreeHeaderValue(Text1[18].Text) + "\t";
 						strTransaction += "pchord\t\t";
-						strTransaction = strTransaction + "payee1\t" + Text1[3].Text + "\t";
-						strTransaction = strTransaction + "payee2\t" + Text1[4].Text + "\t";
-						strTransaction = strTransaction + "addrs1\t" + Text1[5].Text + "\t";
-						strTransaction = strTransaction + "addrs2\t" + Text1[6].Text + "\t";
-						strTransaction = strTransaction + "ctynme\t" + Text1[11].Text + "\t";
-						strTransaction = strTransaction + "state_\t" + Text1[10].Text + "\t";
-						strTransaction = strTransaction + "zipcde\t" + Text1[9].Text + "\t";
+						strTransaction = strTransaction + "payee1\t" + TabFreeHeaderValue(Text1[3].Text) + "\t";
+						strTransaction = strTransaction + "payee2\t" + TabFreeHeaderValue(Text1[4].Text) + "\t";
+						strTransaction = strTransaction + "addrs1\t" + TabFreeHeaderValue(Text1[5].Text) + "\t";
+						strTransaction = strTransaction + "addrs2\t" + TabFreeHeaderValue(Text1[6].Text) + "\t";
+						strTransaction = strTransaction + "ctynme\t" + TabFreeHeaderValue(Text1[11].Text) + "\t";
+						strTransaction = strTransaction + "state_\t" + TabFreeHeaderValue(Text1[10].Text) + "\t";
+						strTransaction = strTransaction + "zipcde\t" + TabFreeHeaderValue(Text1[9].Text) + "\t";
 						strTransaction = strTransaction + "usrnme\t" + GlobalConstants.CurUsr + "\t";
 						curVendorNumber = MBString.Str_Num_Val(Text1[8].Text);
 						strTransaction = strTransaction + "vndnum\t" + curVendorNumber.ToString() + "\t";
@@ -415,6 +417,17 @@
 		}
 
 		/// <summary>
+		/// Prepares form text for the tab-separated ledger header built in Save1_4pst. A tab inside
+		/// a value would end that value early and shift every later name and value, so each tab
+		/// becomes a single space. "Rent\tMay" becomes "Rent May"; text without tabs is returned
+		/// unchanged.
+		/// </summary>
+		private static string TabFreeHeaderValue(string value)
+		{
+			return value.Replace('\t', ' ');
+		}
+
+		/// <summary>
 		/// Only shutdown, user and task-manager closes prompt about unsaved changes. Result 2
 		/// cancels the close. Result 6 saves first, and the close is cancelled if Changes is still
 		/// nonzero afterwards. Any other result lets the form close.
